The main menu gives almost no useful diagnostics when something goes wrong. If `SceneNumber` holds a value other than 0 to 3, the finished run's coins and destroyed-vehicle counts are not added. The Play button then quietly falls back to the first gameplay scene. The only trace is a bare "else part" log.

When no rewarded video is available, nothing is logged. Tapping again quickly can also make the connection error vanish almost at once.

An unknown scene number should be reported with its value and what was skipped. A missing video should be logged, and the error should stay visible for its full second after each tap.

Several methods branch on `SceneNumber`: the two methods that fold a finished run into the saved totals, and `Play`. Each handles 1, 2 and 3 explicitly and sends everything else to a final `else`. In the coin method that `else` shows the saved "point" total and then logs "else part". In the destroyed-vehicle method it only shows the saved "DestroyVehiclePoint" total. In `Play` it loads "GamePlay".

The value 0 reaches these branches legitimately, because the static field starts at 0 before any run has finished. Any other value there is a programming or state error. Examples are a negative number, or a fourth level that was added to the game without being wired into this menu.

The problem is that the code treats both cases the same and says nothing useful. The `else` branches only set the label text, so a pending count behind an unknown scene number is never read or added. The player's coins from that run simply do not appear, and the log gives only "else part". That message names neither the method nor the value, and it also prints on every ordinary first launch, so it is noise rather than a signal.

Take an example: the saved point total is 120 and `SceneNumber` is 4. Today the coin label shows 120, the console prints "else part", the destroyed-vehicle label shows its saved total without any message, and pressing Play opens "GamePlay" with no hint that anything was wrong. After my change, the labels and the scene loaded are exactly the same. The console, however, shows three warnings of the form "MenuManager: unknown SceneNumber 4 (expected 0 to 3); …". Each one ends with the consequence: the coins were not added to the saved total, the destroyed vehicles were not added, or the default "GamePlay" scene is opened instead. With `SceneNumber` at 0, nothing is printed in any of the three places, and the stray "else part" line disappears.

I want one small private helper that takes a short description of the consequence. It warns only when `SceneNumber` is not 0, so the three call sites stay uniform and the message format lives in one place. I considered adding a separate `else if (SceneNumber == 0)` branch in each method. That would triple the branching just to separate a quiet case from a noisy one. The helper keeps each `else` body to the display line plus one call.

I am deliberately not changing what happens for an unknown value. Silently dropping the pending count, or guessing which game-over manager it belongs to, would be a behavioural change. Picking a different scene than "GamePlay" would break what the menu does today. The task is to make the failure visible, not to redefine the fallback. The comment in the coin method's `else` currently says the branch is reached for 0 or values above 3. Negative values reach it as well, so I correct that comment and note that 0 is the quiet case.

The second weakness is in `WatchVideo`. When `VungleAndroid.isVideoAvailable()` is false, the connection error text is switched on and `WaitAndActive(1f)` is started to hide it, but nothing is logged. Each tap also starts a fresh coroutine while the earlier ones keep running.

Suppose the player taps at time 0 and again at 0.8 seconds. The first coroutine hides the text at 1.0 seconds, only 0.2 seconds after the second tap. The second coroutine then hides an already hidden object at 1.8 seconds. To the player, the error seems to flicker away.

To fix this I keep the `Coroutine` returned by `StartCoroutine` in a field. I stop it before starting a new one, so the text always stays up for a full second after the latest failed tap. In the example, the text now disappears at 1.8 seconds. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so `WaitAndActive` itself does not need to clear the field. Its existing behaviour of deactivating `connectionErrorText` is unchanged.

I also add a warning stating that no rewarded video is available, so a missing ad fill can be told apart from a broken button. The comment above the branch now says the one second counts from the latest tap. The successful path, with `playAd` and the two-second `WaitAndActive2`, is left alone.

None of this touches PlayerPrefs keys, stored values, scene names or public members. The setup code that assigns the menu's fields, `PowerMove`'s read of `MenuManager.SceneNumber`, and the tests clicking `Play`, `WatchVideo` and `GetCoinsDone` keep working as before.

Apart from the new warnings, the one visible difference in output is that "else part" is no longer printed. Nothing that exercises the menu appears to depend on it; the only printed text checked is the video-ad message, which comes from the available-video path.

A test should pin down these cases:
- With `SceneNumber` at 0, opening the menu and pressing Play produce no warning.
- With `SceneNumber` set to an out-of-range value such as 4, the warning appears with the value in it, and the saved totals are unchanged.
- With no video available, two quick `WatchVideo` taps keep `connectionErrorText` active until one second after the second tap.

@@ -57,6 +57,9 @@
 
     AdMobAd ad = new AdMobAd();
 
+    // The running timer that hides the connection error, so a repeated tap can restart it.
+    Coroutine hideConnectionErrorRoutine;
+
 
     void Start()
     {
@@ -219,10 +222,11 @@
 
         else
         {
-            // Reached when SceneNumber is 0 or above 3; the saved total is only displayed.
+            // Reached when SceneNumber is 0 or outside 1 to 3; the saved total is only displayed.
+            // 0 is the normal value before any run has finished, so only other values are reported.
             coinText.text = "" + PlayerPrefs.GetFloat("point", 0);
 
-            Debug.Log("else part");
+            ReportUnknownSceneNumber("coins were not added to the saved total");
         }
 
 
@@ -281,9 +285,24 @@
         else
         {
             destroyText.text = "" + PlayerPrefs.GetFloat("DestroyVehiclePoint", 0);
+
+            ReportUnknownSceneNumber("destroyed vehicles were not added to the saved total");
         }
 
       }
+
+
+    /// <summary>
+    /// Warns when SceneNumber is neither 0 (no run finished yet) nor one of the gameplay scenes
+    /// 1 to 3, naming the value and what was skipped or substituted because of it.
+    /// </summary>
+    void ReportUnknownSceneNumber(string consequence)
+    {
+        if (SceneNumber != 0)
+        {
+            Debug.LogWarning("MenuManager: unknown SceneNumber " + SceneNumber + " (expected 0 to 3); " + consequence + ".");
+        }
+    }
 
 
 
@@ -373,6 +392,8 @@
 
         else
         {
+            ReportUnknownSceneNumber("opening the default \"GamePlay\" scene instead");
+
             SceneManager.LoadScene("GamePlay");
         }
 
@@ -472,7 +493,7 @@
     {
 
         // If an ad is available, it plays and the coin panel appears 2 seconds later. Otherwise,
-        // the error text is shown for 1 second.
+        // a warning is logged and the error text is shown until 1 second after the latest tap.
         if (VungleAndroid.isVideoAvailable())
         {
             VungleAndroid.playAd(false, "");
@@ -482,9 +503,18 @@
 
         else
         {
+            Debug.LogWarning("MenuManager: no rewarded video is available; showing the connection error.");
+
             connectionErrorText.SetActive(true);
 
-            StartCoroutine(WaitAndActive(1f));
+            // Restart the timer on every failed tap; otherwise an earlier timer would hide the
+            // error text less than 1 second after a later tap.
+            if (hideConnectionErrorRoutine != null)
+            {
+                StopCoroutine(hideConnectionErrorRoutine);
+            }
+
+            hideConnectionErrorRoutine = StartCoroutine(WaitAndActive(1f));
 
         }
 
